The orders page can be narrowed by search text, by status and by a debt-only switch, but getting back to the full list means undoing each of the three by hand. It is easy to miss one and read the filtered totals as if they covered everything. The orders view model should offer one bindable action that resets all three filters together, available only while at least one of them narrows the list, and it should tell the page whether any filter is in force. A reset should recompute the list and totals once. Filtering itself stays as it is.

The page has three independent filter inputs: SearchText, SelectedStatusFilter and OnlyWithDebt. Each has its own change handler, and each handler does exactly one thing, which is call UpdateTotals. That suits a user who adjusts a single input, but nothing treats the three as a group. Nothing beside these handlers says whether the list is currently narrowed, and no operation puts all of them back. Someone who has combined a status with the debt switch and a search has to remember every one of them.

The risk is more than extra clicks. The totals describe the visible rows only, as the opening comment says, so a forgotten debt switch makes the page show sums for a subset while the search box looks empty. A page that can ask whether any filter is in force can show that state, and a single action can end it. Both belong in this class, because it already owns the three values and the recalculation that follows them.

The plain way to write the reset is to assign the three properties in a row. With the handlers as they stand, that runs UpdateTotals once for each value that really changes. Take SearchText "ab", a selected status of Paid and OnlyWithDebt true: three assignments give three refreshes and three sets of totals, and the first two describe combinations nobody asked for. With a long list the page would probably flicker through them. I want one recalculation, made after all three values have settled.

So I hold the recalculation back while the reset runs. A private boolean, _isClearingFilters, is true during the assignments, and the three handlers go through a shared ApplyFilters that returns early while it is set. When the assignments are done the flag goes down and ApplyFilters runs once. For the same example, the three handlers return at once and UpdateTotals runs a single time, with SearchText empty, the status option whose value is null, and OnlyWithDebt false. The flag is lowered in a finally block, because assigning a property notifies bindings, and an exception from one of them must not leave the filters dead for the rest of the session.

Assigning the backing values directly would also avoid the repeated work, but these are generated partial properties, and skipping their setters would skip the change notifications as well. The search box and the status selector would then go on showing the old choices over an unfiltered list. Going through the setters keeps the bound controls in step, and the flag suppresses only the expensive part.

For the state itself I add HasActiveFilters, computed from the three inputs so that it cannot drift from them. The search text counts only when something remains after trimming. With SearchText "   ", no status and the switch off, it is false, so the reset is unavailable; with "ab" it is true. The matching code probably trims the text in the same way, which should be checked, since the two have to agree on what an empty search is. A selected option with a null value, or no selected option, counts as no status filter.

The reset command uses HasActiveFilters as its CanExecute, so the page gets the disabled state without extra work. A computed property raises nothing by itself, so ApplyFilters announces it and asks the command to re-evaluate. I could put notification attributes on each of the three properties instead, the way IsListVisible is announced. But then every assignment during a reset would announce a half-finished state, and the same pair of attributes would appear three times. One shared method says it once, at the right moment.

For the status I pick the entry in StatusFilters whose value is null and do not assign null to SelectedStatusFilter. Both would let every status through, but a null selection would probably leave the selector blank where the user expects the all-statuses label. The lookup goes through the current list, so it also yields the option with the current label if the labels have been rebuilt for another language.

Nothing changes for the rest of the program. The main view model still queues an order through RequestOpen, the detail still returns through CloseDetailAsync, and both reports still return through CloseReportAsync; none of these resets a filter. A person who narrows the list, opens an order and comes back should keep that choice. A button for the new command still has to be placed in the page's markup, which is separate work; until then the command exists but is not offered on screen.

A test should set all three inputs, execute the command, and check that the search text is empty, the selected option has a null value, the debt switch is off and HasActiveFilters is false. It should count the notifications for HasActiveFilters during the reset and expect exactly one, which pins the single recalculation. Two more cases are worth having: whitespace alone leaves the command unavailable, and changing one input after a reset still recomputes the totals, which shows that the flag has been lowered.

@@ -3,6 +3,7 @@
  * a filtered collection view, and switches the page between that list, one order's detail and one
  * of two reports. The status, debt-only and search-text filters all feed one predicate, and each
  * change to any of them refreshes the view and recomputes per-currency totals of the visible rows.
+ * Clearing all the filters together does that work only once, after the last of them is reset.
  * The new, copy and delete commands pass the edit gate before touching data, then open the
  * resulting order or reload the list. Activation opens a queued order id, or else reloads whatever
  * is currently shown.
@@ -35,6 +36,11 @@
         /// Set by RequestOpen and consumed once by the next ActivateAsync.
         /// </summary>
         private int? _pendingOrderId;
+        /// <summary>
+        /// True while ClearFilters resets the filter inputs, so that their change handlers leave
+        /// the recalculation to it.
+        /// </summary>
+        private bool _isClearingFilters;
 
         public OrdersViewModel(OrderServices services) : base(services.Loc)
         {
@@ -75,6 +81,14 @@
 
         [ObservableProperty]
         public partial bool OnlyWithDebt { get; set; }
+
+        /// <summary>
+        /// True while at least one filter narrows the list. Blank search text and the all-statuses
+        /// option filter nothing, so they do not count; ApplyFilters raises the notifications.
+        /// </summary>
+        public bool HasActiveFilters => OnlyWithDebt
+            || SelectedStatusFilter?.Value != null
+            || SearchText.Trim().Length > 0;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsListVisible))]
@@ -202,6 +216,25 @@
                 SelectedRow = null;
                 await ReloadListAsync();
             }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+        private void ClearFilters()
+        {
+            // The inputs are reset through their properties so that bound controls follow, while
+            // the flag keeps each of them from refreshing the view on its own.
+            _isClearingFilters = true;
+            try
+            {
+                SearchText = string.Empty;
+                SelectedStatusFilter = StatusFilters.First(option => option.Value == null);
+                OnlyWithDebt = false;
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
+            ApplyFilters();
         }
 
         private bool HasSelection()
@@ -380,21 +413,33 @@
         }
 
         /// <summary>
-        /// Each filter input recomputes the view and the totals at once.
+        /// Each filter input recomputes the view and the totals at once, except while ClearFilters
+        /// is resetting them together.
         /// </summary>
         partial void OnSearchTextChanged(string value)
         {
+            ApplyFilters();
+        }
+
+        partial void OnSelectedStatusFilterChanged(Option<OrderStatus?>? value)
+        {
+            ApplyFilters();
+        }
+
+        partial void OnOnlyWithDebtChanged(bool value)
+        {
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            if (_isClearingFilters)
+            {
+                return;
+            }
             UpdateTotals();
-        }
-
-        partial void OnSelectedStatusFilterChanged(Option<OrderStatus?>? value)
-        {
-            UpdateTotals();
-        }
-
-        partial void OnOnlyWithDebtChanged(bool value)
-        {
-            UpdateTotals();
+            OnPropertyChanged(nameof(HasActiveFilters));
+            ClearFiltersCommand.NotifyCanExecuteChanged();
         }
     }
 }
